The tests only ever check that a choice scene saves its completion while a scene named MakeUp is loaded, so a completion key fixed to MakeUp would still pass. Cover a second scene so the saved key is shown to follow the loaded scene.

The first test loads index 5 as MakeUp, wires a full NextBackGenericSelection, and after Place asserts that PlayerPrefs holds MakeUpCompleted as 1. The comment on Load says Place stores MakeUpCompleted, which implies the key comes from the loaded scene's name. The test cannot tell that apart from a key written as a fixed string, because MakeUp is the only scene it ever loads. The ending test shows the same naming rule elsewhere, where Wait in BodySpa saves BodySpaCompleted. The selection has no equivalent case for a second name.

I could change the existing test to load a different name, but that would drop the MakeUp case it already covers. Instead I want a separate, small Fact that loads another scene, here index 6 named Nails, and calls Place directly. The selection gets a single item, the buttons, a dialog and a Listener as its target. It skips the packet, sprites and hairs, which only the item and hair handlers need. The assertions are that the dialog closes, that NailsCompleted is 1, that MakeUpCompleted stays at its default of 0, and that the listener heard nothing, since Place sends no message. The NailsCompleted check is what rules out a fixed key. I also want the file's header comment to say that completion is saved under the loaded scene's name, because that is now something the file tests.

With a fixed key, Place in Nails would give MakeUpCompleted = 1 and NailsCompleted = 0, so the new test fails on both checks. With a key based on the scene name, it gives NailsCompleted = 1 and MakeUpCompleted = 0, so the test passes. xUnit builds a new World for each Fact, so PlayerPrefs probably starts empty and GetInt returns 0 for a key that was never set. That is worth keeping in mind if the World base ever shares state between tests.

I still have to check whether Place needs the camera or a CompletionParticle in the scene. I create both, as the first test does, so the new case depends only on the scene name.

@@ -1,8 +1,9 @@
 /*
  * Checks the dress-up choice scripts and the end of a treatment scene. NextBackGenericSelection
  * pages its items with next and back, puts a chosen sprite and hair in place, messages its target
- * and saves completion. WhichItem, ChangeSprite, ChangeLips, ColorController and SetSortingLayer
- * must each follow a choice. CompletionParticle and SceneEnded_Asf play particles and then return
+ * and saves completion under the name of the loaded scene. WhichItem, ChangeSprite, ChangeLips,
+ * ColorController and SetSortingLayer must each follow a choice. CompletionParticle and
+ * SceneEnded_Asf play particles and then return
  * to the Selection scene, unlocking the next one. Scenes are built with Make and Load, driven by
  * Engine.Step, Run and SendMessage, and checked through PlayerPrefs, active flags and
  * Listener.heard.
@@ -65,6 +66,29 @@
         Assert.Equal(3, listener.heard.Count);
         Assert.False(selection.DialogBox.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("MakeUpCompleted"));
+    }
+
+    [Fact]
+    public void PlaceSavesCompletionUnderTheLoadedSceneName()
+    {
+        // In a Nails scene Place must store NailsCompleted and leave MakeUpCompleted untouched.
+        Load(6, "Nails");
+        Make<Camera>("Main Camera");
+        Make<CompletionParticle>("complete").gameObject.AddComponent<ParticleSystem>();
+        Listener listener = Make<Listener>("girl");
+        NextBackGenericSelection selection = Make<NextBackGenericSelection>("selection");
+        selection.items = new[] { Make("item0") };
+        selection.NextBtn = Make("next");
+        selection.BackBtn = Make("back", active: false);
+        selection.DialogBox = Make("dialog");
+        selection.target = listener.gameObject;
+        Engine.Step(0.1f);
+
+        selection.SendMessage("Place");
+        Assert.False(selection.DialogBox.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("NailsCompleted"));
+        Assert.Equal(0, PlayerPrefs.GetInt("MakeUpCompleted"));
+        Assert.Empty(listener.heard);
     }
 
     [Fact]
